When a scan filter rejects a scan during online acquisition, the scan silently goes no further, so an operator sees an online DTM or point cloud stay empty with no hint why. Leave a diagnostic trail naming the instrument, the filter and how many scans are affected, without flooding the output at ping rate.

In the filter chain, a filter that returns null ends `AddScan` for that scan. The cached cloud already holds the scan, so the live view looks healthy, but the loader, the DTM and the cleaner never get it. The bare return leaves no trace of this. A filter with too strict a setting therefore looks just like a broken DTM, and nothing points at the filter as the cause.

I write a warning at the point of return, because only there are both the rejecting filter and the scan number known. A message for every rejected scan is no good, since scans arrive continuously. Reporting only when a run of rejections starts and ends is tempting, but a filter that thins the data, say by rejecting every second scan, would then log on nearly every scan. A running total, reported on the first rejection and then once per thousand, stays bounded in both situations. Setting that total against `_scanCountForFiltering`, which counts the scans entering the chain from 1, shows whether the filter takes a few scans or all of them.

If a filter rejects all of 2500 scans, nothing is reported today. With the change there are three warnings, at totals 1, 1001 and 2001, each showing the same number of scans filtered. If it rejects scans 1, 3, 5 and so on, the second warning comes at scan 2001 and reads 1001 of 2001. A scan that passes every filter adds nothing to the total and writes nothing.

The return itself stays, so the scan still ends at the same point. The total covers the whole chain, so a second filter that starts rejecting is named only if it happens to hit a reporting scan; I accept that for the sake of simplicity. I use the standard `Trace` class, and it still has to be checked that the application attaches a listener that keeps its output. A test should pin down one warning for the first rejection, none for the next 999, and another at 1001.

@@ -97,6 +97,11 @@
         /// first such scan is numbered 1.
         /// </summary>
         private uint _scanCountForFiltering;
+        /// <summary>
+        /// Counts the scans ended by a scan filter returning null. Used only for diagnostics, to
+        /// limit how often this is reported.
+        /// </summary>
+        private uint _scansStoppedByFilter;
 
         public PointCloudInstrument() : base()
         {
@@ -164,7 +169,19 @@
                     inputToFilter = scanFilter.DoFilter(inputToFilter);
                     // A filter returning null ends AddScan for this scan. The cached cloud already
                     // has it, but the loader, DTM and cleaner never see it.
-                    if (inputToFilter == null) return;
+                    if (inputToFilter == null)
+                    {
+                        // Reported for the first stopped scan and then once per 1000, since a
+                        // filter may stop scans at ping rate.
+                        this._scansStoppedByFilter++;
+                        if (this._scansStoppedByFilter % 1000 == 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: scan filter {1} stopped a scan before online point cloud, DTM and cleaning ({2} of {3} filtered scans stopped so far)",
+                                EModel?.Name, scanFilter.GetType().Name, this._scansStoppedByFilter, this._scanCountForFiltering);
+                        }
+                        return;
+                    }
                 }
                 pts = inputToFilter.DbRawPoints;
             }
